NetImpair advertises a Throttle impairment in TamperOptions, but choosing it does nothing: Start never maps it to a handler, so traffic simply passes through untouched. Throttling traffic in bursts is something we need in order to test how the SIP link copes with stalled-then-flooded delivery, which Lag does not do because Lag stalls one packet at a time. When Throttle is selected and a packet is hit, the packets that follow for a settable window should be held and then released together, in their original order. Existing option combinations must behave exactly as they do now.

Today the TamperOptions enum has a Throttle value (0x04), but nothing in the class reacts to it. Start walks the flags in a fixed order and assigns _handler for Lag, Drop, Duplicate, OutOfOrder and Tamper only. A NetImpair constructed with TamperOptions.Throttle leaves _handler null on a fresh instance. In the receive loop, the handler call is skipped, _bDropPkt, _bDupePkt and _bOutOrderPkt all stay false, and every packet takes the regular WinDivertSend path. The option is accepted, logged in the "Starting NetImpair" line and then silently ignored.

Lag is the nearest thing the class offers, but it sleeps inside the receive thread for _LagTime on each hit packet. That delays a hit packet and, as a side effect, everything queued behind it in the driver. It does not model throttling, where a link goes quiet for a while and then delivers a burst. What I want is a time window. A hit opens it, every diverted packet that arrives while it is open is held, and once ThrottleTime has passed the held packets are sent back to back, followed by the packet that found the window expired.

The holding has to live in the receive thread, because that is the only place with the handle, the buffer and the address of each packet. The existing OOD path already shows the pattern: it copies wdBuffer into _tmpwdBuffer because the next Recv reuses wdBuffer. Throttle needs the same copy, but for many packets, so I keep a List of small holder objects. Each holds its own WinDivertBuffer of MAX_PACKETSIZE, the length, and the address. That needs System.Collections.Generic, which the file does not import yet.

Unlike the OOD send, which reuses the current packet's address, I store each packet's own WinDivertAddress. With Direction.both, a window can mix inbound and outbound packets, and resending one with another's address would inject it the wrong way. WinDivertAddress is probably a value type, since the loop creates it once with new and passes it by ref. Storing it in a field therefore takes a copy that the next Recv cannot disturb. I only copy the first wdLen bytes into the fresh buffer, because the holder is new and the send uses the stored length anyway, so zeroing the tail as the OOD path does buys nothing.

Timing uses a Stopwatch from System.Diagnostics, which is already imported. The window opens when _bThrottlePkt and _bChance are both true and no window is open. The receive thread cannot wake itself while blocked in WinDivertRecv, so the window can only close when a packet arrives. With sparse traffic the burst goes out later than ThrottleTime, when the next packet comes. A timer thread could close it on time, but it would call WinDivertSend on pWinDiv concurrently with the receive loop and race with Stop closing the handle. Packet-driven expiry keeps all sends on one thread, as they are now, so I accept the late release and say so in the helper's summary.

To keep memory bounded when traffic is heavy or ThrottleTime is large, I cap the queue at a new constant of 64 packets. A full queue is treated like an expired window: the held packets are flushed, the current one goes out normally behind them, and the window closes. Dropping on overflow would mix two impairments into one option, and Drop already exists for that.

The wiring follows the existing flag-per-option pattern. SetTamperOptions resets _bThrottlePkt alongside the other three, the Throttle handler only sets _bThrottlePkt = true, and Start gains a Throttle branch. The order of that branch matters. If I put it after Drop, as the enum order suggests, then Throttle|Duplicate or Throttle|OutOfOrder would switch from their current handler to Throttle. Today those combinations work and Throttle is ignored in them. Placing Throttle last, after Tamper, means every combination that selects a handler today keeps it, and only combinations whose sole matching flag is Throttle change. I update the comment above the chain so it lists Throttle at the end and says why it is there. I also extend the SetTamperOptions description to name Throttle.

In the loop I call the helper right after the handler and before the send decision. It returns true when it has taken the packet into the queue. The existing condition becomes an else-if behind an empty branch for held packets. I use that shape rather than a continue because continue in the do-while would skip the OnceOnly reset at the bottom, and a OnceOnly hit that opens a window would then stay forced on the next packet. The else branch, which logs "Dropping this packet", also must not run for a held packet, so a plain guard on the old condition would not be enough.

Order within the flush matters. When a packet finds the window expired, the helper sends the held packets first and returns false, so the regular path then sends the current packet. The receiver sees the original order, just bunched. A send failure on one held packet is logged in the same style as the other WinDivertSend failures, and the rest of the queue still goes out.

Init resets the queue and clears the window flag next to the existing _pktCount reset. Stop aborts the receive thread and closes the handle, so any packets held at that moment are never sent. This is the same fate as a packet parked in _tmpwdBuffer today. Sending them from Stop would again mean a send from the caller's thread while the receive thread may still be running. Clearing in Init keeps stale packets from an earlier run from appearing in the first burst of the next Start.

An example. Take new NetImpair(Direction.outbound, TamperOptions.Throttle) with TargetPercentage = 2, as the tests configure things, and the default ThrottleTime of 300. CalcChance draws rnd from Next(1, 2), which is always 1, so every packet not forced to a miss is a hit. Under the present lines, packets 101, 102 and 103 go straight out as they arrive. Under the new lines, 101 is a hit, opens the window and is held. 102 is the forced miss; it arrives 100 ms later and is held, because the window is open. 103 arrives at 350 ms, finds the window expired, and causes 101 and 102 to be sent, then itself. The receiver sees nothing for 350 ms and then three packets in order. Because 103 is also a hit but the window was still marked open when it was checked, it closes the window without opening a new one; 104 then gets the forced miss and 105 opens the next window.

A second example covers the boundary. With ThrottleTime set to 0 or below, a hit opens the window, ElapsedMilliseconds < ThrottleTime is immediately false, and the helper flushes an empty queue and returns false. Every packet then passes as it does today, so a zero window simply means no throttling rather than an error. The count test is a strict less-than against 64, so the window holds at most 64 packets and the 65th triggers the flush.

A test should pin down several things. With Throttle on the outbound direction, the far end receives every packet exactly once and in the sent order, with a gap of at least ThrottleTime before the first burst when traffic is steady. The Lag and Duplicate cases already in the tests must keep their expected sequences. Combinations such as Throttle|Duplicate should still duplicate exactly as before. Packets still held when Stop runs are not expected to arrive, so a test should send a trailing packet after the window before stopping. The new ThrottleTime property sits next to LagTime with the same Description style, and it is the only new name callers have to know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -54,6 +55,7 @@
 
         private const int MAX_PACKETSIZE = 4096;    // Max Ethernet Size by Default. May need to be modified for WLAN.
         private const int PKT_COUNT_START = 100;    // Start with arbitrary number so we dont have only single digit numbers in logs.
+        private const int MAX_THROTTLE_PACKETS = 64; // Upper bound of packets held during one throttle window.
         #endregion
 
         #region Member Variables
@@ -94,13 +96,14 @@
             set { _SIPport = value; }
         }
 
-        [Description("Choose impairment operation: Lag, Drop, Duplicate, OutOfOrder or Tamper.")]
+        [Description("Choose impairment operation: Lag, Drop, Duplicate, OutOfOrder, Tamper or Throttle.")]
         public void SetTamperOptions(TamperOptions t)
         {
             //These are probably not needed.
             _bDropPkt = false;
             _bDupePkt = false;
             _bOutOrderPkt = false;
+            _bThrottlePkt = false;
 
             _TamperOptions = t;
         }
@@ -109,6 +112,13 @@
         {
             get { return _LagTime; }
             set { _LagTime = value; }
+        }
+
+        [Description("Throttle window in milliseconds. Default = 300. Used with TamperOption: Throttle.")]
+        public int ThrottleTime
+        {
+            get { return _ThrottleTime; }
+            set { _ThrottleTime = value; }
         }
 
         [Description("Set to true for file logging. File NetImpair_Log.txt located in exe directory.")]
@@ -148,6 +158,23 @@
         private bool _bDropPkt = false;
         private bool _bDupePkt = false;
         private bool _bOutOrderPkt = false;
+        private bool _bThrottlePkt = false;
+
+        /// <summary>
+        /// Throttle window state: packets diverted while the window is open are held in
+        /// _throttleQueue and sent together, in arrival order, once ThrottleTime has elapsed.
+        /// </summary>
+        private bool _bThrottling = false;
+        private readonly List<ThrottledPacket> _throttleQueue = new List<ThrottledPacket>();
+        private readonly Stopwatch _throttleWatch = new Stopwatch();
+        private int _ThrottleTime = 300;   // throttle window in milliseconds, default = 300, settable
+
+        private class ThrottledPacket
+        {
+            public WinDivertBuffer Buffer;
+            public UInt32 Length;
+            public WinDivertAddress Address;
+        }
 
         /// <summary>
         /// Static, so setting TargetPercentage on one instance changes the hit rate for every
@@ -259,6 +286,9 @@
             // The receive thread starts even when the open fails; WinDivRecv returns at once on an
             // invalid handle.
             _pktCount = PKT_COUNT_START;
+            // Packets held from an earlier run were never sent; start with an empty throttle window.
+            _throttleQueue.Clear();
+            _bThrottling = false;
             tRecvThread = new Thread(new ThreadStart(WinDivRecv));
             tRecvThread.Start();
 
@@ -271,7 +301,8 @@
 
             Log(string.Format("Starting NetImpair with TamperOptions: {0} and TargetPct: {1}", _TamperOptions.ToString(), _impPct));
             // Only the first matching flag is used, in the order Lag, Drop, Duplicate, OutOfOrder,
-            // Tamper. Lag|Drop therefore lags only. If no flag matches, _handler keeps its
+            // Tamper, Throttle. Lag|Drop therefore lags only. Throttle comes last so combinations
+            // that already select a handler keep it. If no flag matches, _handler keeps its
             // previous value.
             if ((_TamperOptions & TamperOptions.Lag) == TamperOptions.Lag)
             {
@@ -292,6 +323,10 @@
             else if ((_TamperOptions & TamperOptions.Tamper) == TamperOptions.Tamper)
             {
                 _handler = Tamper;
+            }
+            else if ((_TamperOptions & TamperOptions.Throttle) == TamperOptions.Throttle)
+            {
+                _handler = Throttle;
             }
 
             if (!Init())
@@ -385,6 +420,63 @@
         {
             _bOutOrderPkt = true;
         }
+        private void Throttle(ref WinDivertParseResult wdResult)
+        {
+            _bThrottlePkt = true;
+        }
+
+        /// <summary>
+        /// Holds the current packet while a throttle window is open and returns true when it was
+        /// held. A hit opens the window. Once ThrottleTime has elapsed, or the queue is full, the
+        /// held packets are sent in arrival order and false is returned so the current packet
+        /// goes out normally behind them. Expiry is only checked when a packet arrives.
+        /// </summary>
+        private bool ThrottlePacket(WinDivertBuffer wdBuffer, UInt32 wdLen, ref WinDivertAddress wdAddress)
+        {
+            if (_bThrottlePkt == true && _bChance == true && _bThrottling == false)
+            {
+                _bThrottling = true;
+                _throttleWatch.Restart();
+                Log(string.Format("Pkt# {0} : Throttle window opened for {1} milliseconds.", _pktCount, _ThrottleTime));
+            }
+
+            if (_bThrottling == false)
+                return false;
+
+            if (_throttleWatch.ElapsedMilliseconds < _ThrottleTime && _throttleQueue.Count < MAX_THROTTLE_PACKETS)
+            {
+                // wdBuffer is reused by the next Recv, so the packet is copied.
+                ThrottledPacket pkt = new ThrottledPacket();
+                pkt.Buffer = new WinDivertBuffer(MAX_PACKETSIZE);
+                for (int i = 0; i < wdLen; i++)
+                    pkt.Buffer[i] = wdBuffer[i];
+                pkt.Length = wdLen;
+                pkt.Address = wdAddress;
+                _throttleQueue.Add(pkt);
+
+                Log(string.Format("Pkt# {0} : Throttle holding packet. Held count= {1}.", _pktCount, _throttleQueue.Count));
+                return true;
+            }
+
+            FlushThrottleQueue();
+            return false;
+        }
+
+        private void FlushThrottleQueue()
+        {
+            Log(string.Format("Pkt# {0} : Throttle window closed, sending {1} held packets.", _pktCount, _throttleQueue.Count));
+            foreach (ThrottledPacket pkt in _throttleQueue)
+            {
+                WinDivertAddress addr = pkt.Address;
+                if (!WinDivert.WinDivertSend(pWinDiv, pkt.Buffer, pkt.Length, ref addr))
+                {
+                    string errorMessage = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    Log(string.Format("Throttle WinDivertSend errorMessage = {0}.", errorMessage));
+                }
+            }
+            _throttleQueue.Clear();
+            _bThrottling = false;
+        }
 
         /// <summary>
         /// Draws rnd in [1, _impPct) and hits when the packet count divides by it. With _impPct=10
@@ -470,9 +562,16 @@
                     _handler(ref wdResult);
                 }
 
+                // Throttle holds packets for the open window and sends them in one burst after it.
+                bool bThrottled = ThrottlePacket(wdBuffer, wdLen, ref wdAddress);
+
                 // None above: just send it through
 
-                if ((_bDropPkt != true || _bChance != true) && (_bOutOrderPkt != true || _bChance != true))
+                if (bThrottled == true)
+                {
+                    // held in the throttle queue, sent when the window closes
+                }
+                else if ((_bDropPkt != true || _bChance != true) && (_bOutOrderPkt != true || _bChance != true))
                 {
                     // Regular send: No drop and not deferred send.
                     if (!WinDivert.WinDivertSend(pWinDiv, wdBuffer, wdLen, ref wdAddress))
